When a trader asks for more coins than the player owns, the trade dialog works out only that the coins fall short, not by how much. The player has to subtract the balance from the price before knowing what to buy in the coin shop. Let the dialog show the number of coins still needed whenever the player is short, including when resources are missing too, and keep it current after a shop visit. Show nothing when the coins suffice. Dialog layouts with no place for the number must keep working as they do now, and the choice of buttons must not change.

The dialog reduces the coin side of an offer to one boolean. `hasEnoughCoins` compares the inventory's coins with `coinsRequest`, and the difference between the two is never kept. That boolean then helps decide the rays, the trade button and the shop button. So the code knows that a player with 50 coins cannot pay 80, but it never states the figure that matters at that moment, which is 30.

The gap matters most in the shop state. The player has all the resources, sees only the shop button, and is about to choose how many coins to buy. Both operands are already at hand in `UpdateDisplay`, so the answer costs one subtraction. I read the balance once into a local and derive both the boolean and the shortfall from it, so the two cannot disagree within a refresh. The comparison stays `>=`, so owning exactly the requested amount still counts as enough.

For the display I want a plain `Text` field alongside the dialog's other public widgets, filled by a small helper that `UpdateDisplay` calls last. Putting the number into the shop button's own caption is the obvious alternative, but that ties it to the state where the shop button is active. It also means reaching into a button whose caption I know nothing about. A separate label leaves the buttons alone and lets the layout decide where the number sits. I show a bare number rather than a sentence, because a hard-coded sentence would need translating; a coin icon can be a child of the label and is hidden along with it.

I make the label follow the coins alone, not the button state. A player who lacks resources and coins gets only the show-me button, and the shop button stays hidden. The shortfall is still true in that state and useful for deciding whether the trade is worth pursuing, so hiding it would be an odd exception. The existing comment about the three states describes the buttons, so it needs a sentence saying that the label is independent of them.

Take a player with all the resources, 50 coins and a request of 80. Under the present lines `hasEnoughCoins` is false, the shop button shows, and no amount is computed. Under the new lines the same button shows, `missingCoins` is 30 and the label reads "30". With 80 coins against the same request, the trade button and rays are on both before and after, `missingCoins` is 0 and the label's object is switched off. An offer that asks for 0 coins gives a player with 50 the same result: nothing is missing and no label appears.

The refresh after the shop needs no extra work, since the header says `UpdateDisplay` runs again once the coin shop closes. Buying 20 coins in the first example turns the label from 30 to 10, and buying 30 hides it while the trade button takes over. The helper therefore has to set visibility in both directions, not just switch the label on, or a stale number would linger after a successful purchase.

Existing dialog layouts have nothing assigned to the new field, so the helper returns early when it is null, and such layouts behave exactly as before. The number reaches players only once a `Text` is placed in the layout and assigned, which is a separate asset step. The dialog is opened through `ShowBuildDialogCommand<TraderDialogRoot>` with just a node path, and that call needs nothing new.

A test should pin down the boundary: one coin short shows "1", an exact balance hides the label. It should also cover the player who lacks both resources and coins, where the label and show-me appear together, and a refresh that goes from short to sufficient. A last case should run the dialog with the label unassigned and check that the buttons come out the same.

@@ -1,6 +1,7 @@
 /*
  * A trade-offer dialog for a trader node. It sets the requested resources and coins against
  * rewards of resources, coins and boosts, and picks the action button from what the player owns.
+ * When the player is short of coins, an optional label says how many are still needed.
  * UpdateDisplay builds all of this from the node config and the current inventory. It runs on
  * Configure and again after the coin shop closes. Trading runs ProcessTraderDealCommand and
  * dismisses with the net coins, resources and boosts; "show me" dismisses with the missing
@@ -26,6 +27,12 @@
         public Button shopButton;
         public ResourceListPanel requestResourceList;
         public ResourceListPanel rewardsResourceList;
+        /// <summary>
+        /// Optional. Shows how many coins the player still needs for the request. Its whole object
+        /// is hidden when the coins suffice, so a coin icon can be placed as a child of it. Layouts
+        /// without the label leave this unassigned.
+        /// </summary>
+        public Text missingCoinsLabel;
 
         [Inject]
         public CoroutineRunner _coroutineRunner { private get; set; }
@@ -85,7 +92,9 @@
                 return resource.type;
             });
 
-            bool hasEnoughCoins = _userDataModel.GetInventory().GetCoins() >= coinsRequest;
+            int coinsOwned = _userDataModel.GetInventory().GetCoins();
+            bool hasEnoughCoins = coinsOwned >= coinsRequest;
+            int missingCoins = hasEnoughCoins ? 0 : coinsRequest - coinsOwned;
 
             requestResourceList.UpdateWithResources(requestResourceCollection, _resourceDescriptions, false, _missingResourceTypes);
             
@@ -111,10 +120,30 @@
             // the rays light. With all resources but too few coins, only the shop button shows.
             // Without the resources, only show-me appears, whatever the coins. Example: all
             // resources but 50 of 80 requested coins shows just the shop button.
+            // The missing coins label is independent of the buttons and follows the coins alone. It
+            // reads 30 in that example, and it also shows beside show-me when the player lacks both
+            // resources and coins.
             lightRays.enabled = hasRequiredResources && hasEnoughCoins;
             tradeButton.gameObject.SetActive(hasRequiredResources && hasEnoughCoins);
             showMeButton.gameObject.SetActive(!hasRequiredResources);
             shopButton.gameObject.SetActive(hasRequiredResources && !hasEnoughCoins);
+            UpdateMissingCoinsLabel(missingCoins);
+        }
+
+        /// <summary>
+        /// Shows the number of coins still needed, or hides the label when none are. Visibility is
+        /// set both ways, so a number shown before a coin shop visit does not linger after it.
+        /// </summary>
+        void UpdateMissingCoinsLabel(int missingCoins) {
+            if (missingCoinsLabel == null) {
+                return;
+            }
+
+            bool isShortOfCoins = missingCoins > 0;
+            if (isShortOfCoins) {
+                missingCoinsLabel.text = missingCoins.ToString();
+            }
+            missingCoinsLabel.gameObject.SetActive(isShortOfCoins);
         }
 
         void HandleClaimButtonClicked() {
